Forms forget where they were on anything but a simple single-monitor desktop. A form left on a second monitor is not put back there when it reopens, because its saved position is rejected. A form closed while maximized or minimized also loses its place, since the position saved then is not the one it had in its normal state. Every form whose position we remember should reopen at its last normal position and size, on whichever connected monitor that was. If that monitor is gone, the form should open at its default position, as it does today. Settings already saved must stay usable.

The need has two halves, one when a form closes and one when it opens. Both have to be met before a form reliably returns to the monitor the user left it on. If I mend only the check on opening, a form closed while maximized still has the wrong point stored. If I mend only the saving, a correct point on a second monitor is still thrown away.

I start with opening. isLocationSafe takes the screen from Screen.FromControl, rejects any negative coordinate, and then compares pos.X with screen.Bounds.Width and pos.Y with screen.Bounds.Height. Width and height are sizes, not positions. The comparison only makes sense for a screen whose top-left corner is at (0, 0), which is the primary one. Screen coordinates in Windows Forms run across the whole desktop, so a screen to the right starts at a positive X and one to the left or above has negative coordinates.

Take two 1920x1080 monitors side by side, the second with its origin at (1920, 0), and a form left at (2100, 100). Today 2100 is greater than the width of 1920, so the method returns false and the form stays where it was about to open. That happens even if the form is already opening on the second monitor, because that screen's width is also 1920. With the new check the first screen does not match. The second spans 1920 to 3840 horizontally and 0 to 1080 vertically, so it does match and the location is applied.

A monitor on the left shows the other failing case. With its origin at (-1920, 0), a form at (-1500, 200) is rejected now by the test for negative values alone. Under the new check that point lies between a Left of -1920 and a Right of 0, and it is accepted. A negative coordinate stops being a sign of trouble in itself; what counts is whether a connected screen covers the point.

The direct way to express this is to walk Screen.AllScreens and compare the point with each screen's Left, Right, Top and Bottom. I considered keeping Screen.FromControl and adding that screen's origin to the comparison. That only helps when the form happens to open on the monitor it was left on, which is exactly what we cannot count on before the location is restored. I also considered SystemInformation.VirtualScreen, but it is one rectangle around all monitors. With monitors of different heights it includes corners that no screen shows, and a form could be placed where nobody can reach it.

I keep both edges inclusive, because the present comparison rejects only values greater than the width or height. On a single 1920x1080 screen the results therefore do not move: (1900, 50) and (1920, 1080) still pass, and (2000, 50) and (-5, 50) still fail. Rectangle.Contains would be shorter, but it excludes the right and bottom edges and would change the answer for (1920, 1080). A form placed exactly in that corner is hardly useful, but tightening the edge is a separate decision.

Now closing. Every branch of the save stores window.Location whatever the window state, while the size is already chosen by state: window.Size when normal, window.RestoreBounds.Size otherwise. So the stored pair can mix two states. For a minimized form on Windows the location is a point such as (-32000, -32000), as the comment in the Main branch already notes. A maximized form typically reports a point slightly outside its screen, for example (-8, -8) on the primary one. Neither says where the form sat before.

Suppose a form sits at (300, 200) in its normal state and is minimized when it closes. Today (-32000, -32000) goes into the setting, the check rejects it at the next opening, and the earlier good position has been overwritten. With the change, RestoreBounds supplies (300, 200), which passes. For a form maximized on the right-hand monitor the stored point today would be something like (1912, -8). That still fails a check across all screens when both start at Y 0, which is why the saving half cannot be left out.

RestoreBounds is already the source of the size in these branches, so using its location too needs no new concept and no new setting. I put the choice between window.Bounds and window.RestoreBounds into one private helper and let each branch take Location and Size from it. Bounds is simply the current location and size together, so a form closed in its normal state saves the same values as now. The alternative is to add a second location assignment inside each if and else, which would double the repetition that is already there eight times over.

The stored format does not change. Each setting keeps its name and still receives a Point or a Size, so existing values can be read as before. An old (-32000, -32000) left by an earlier run is outside any realistic screen and is still rejected, and the next ordinary close replaces it. The maximized state itself is still not remembered: such a form comes back at its normal size. Remembering it would take an additional setting per form, and that is more than is wanted here.

When a monitor is unplugged between runs, a stored (2100, 100) matches none of the remaining screens. The method returns false and the form keeps its current location, which is the present fallback. After that run the new position is saved on closing, so reconnecting the monitor does not bring the old place back. I think that is right, because the most recent place the user saw is the one that should win.

The size check stays as it is. Since the location is assigned first, the screen that holds the form is by then normally the target monitor, so the size is measured against the right one. isLocationSafe no longer needs its window argument, but I leave the signature alone so that the restore calls stay untouched and keep the same shape as the size calls. Some comments do have to follow: the opening summary, the notes in the Main branches and the description of the location check would otherwise state the old rules.

Tests should pin down the accepted points for one screen, including both inclusive edges and a negative value, then a second screen to the right and one to the left, and finally a point on no screen at all. Screen.AllScreens reflects the real machine, so the multi-monitor cases probably have to be checked by hand. The saving half is easier to exercise: show a form at a known place, minimize or maximize it, save, and expect the stored location and size to equal the normal ones. Main deserves its own pass, because its splitter position is stored alongside and must still be taken as it stands.

@@ -1,9 +1,10 @@
 /*
  * Saves and restores the position and size of the application's forms in
  * Properties.Settings.Default, with one pair of settings per form type chosen by exact runtime
- * type. SaveWindowParameters stores Location and, outside the normal state, the RestoreBounds
- * size, then saves the settings. RestoreWindowParameters applies a stored value only when
- * isLocationSafe or isSizeSafe accepts it against the screen that holds the form. A separate pair
+ * type. SaveWindowParameters stores the normal-state location and size, taken from RestoreBounds
+ * when the form is maximized or minimized, then saves the settings. RestoreWindowParameters
+ * applies a stored location only when isLocationSafe finds it on a connected screen, and a stored
+ * size only when isSizeSafe accepts it against the screen that holds the form. A separate pair
  * of methods keeps an EmailHistoryWindow as XML in a string setting.
  */
 using System;
@@ -36,100 +37,54 @@
             if (type == typeof(Main))
             {
                 Main window = o as Main;
-                // Location is stored as is in every window state; a minimized form on Windows
-                // reports a large negative point such as (-32000, -32000), which isLocationSafe
-                // rejects on the next restore.
-                Properties.Settings.Default.MainWindowLocation = window.Location;
-
-                // Saved in every window state, unlike the size, which depends on it.
+                // Location and size both belong to the normal state, so a form closed maximized or
+                // minimized reopens at its earlier normal place and size, on the same monitor.
+                Properties.Settings.Default.MainWindowLocation = getNormalBounds(window).Location;
+
+                // The splitter position is taken as it stands, in every window state.
                 Properties.Settings.Default.MainWindowSplitterPosition = window.SplitterPosition;
-                if (window.WindowState == FormWindowState.Normal)
-                {
-                    Properties.Settings.Default.MainWindowSize = window.Size;
-                }
-                else
-                {
-                    // RestoreBounds holds the normal-state size while maximized or minimized, so a
-                    // maximized form reopens at its earlier normal size rather than at full screen
-                    // size.
-                    Properties.Settings.Default.MainWindowSize = window.RestoreBounds.Size;
-                }
+                Properties.Settings.Default.MainWindowSize = getNormalBounds(window).Size;
             }
 
             else if (type == typeof(EmailSourceIMAPSettings))
             {
                 // Same pattern as Main, without the splitter.
                 EmailSourceIMAPSettings window = o as EmailSourceIMAPSettings;
-                Properties.Settings.Default.EmailSourceSettingsLocation = window.Location;
-
-                if (window.WindowState == FormWindowState.Normal)
-                {
-                    Properties.Settings.Default.EmailSourceSettingsSize = window.Size;
-                }
-                else
-                {
-                    Properties.Settings.Default.EmailSourceSettingsSize = window.RestoreBounds.Size;
-                }
+                Properties.Settings.Default.EmailSourceSettingsLocation = getNormalBounds(window).Location;
+
+                Properties.Settings.Default.EmailSourceSettingsSize = getNormalBounds(window).Size;
             }
 
             else if (type == typeof(EmailFilterSettings))
             {
                 EmailFilterSettings window = o as EmailFilterSettings;
-                Properties.Settings.Default.EmailFilterSettingsLocation = window.Location;
-
-                if (window.WindowState == FormWindowState.Normal)
-                {
-                    Properties.Settings.Default.EmailFilterSettingsSize = window.Size;
-                }
-                else
-                {
-                    Properties.Settings.Default.EmailFilterSettingsSize = window.RestoreBounds.Size;
-                }
+                Properties.Settings.Default.EmailFilterSettingsLocation = getNormalBounds(window).Location;
+
+                Properties.Settings.Default.EmailFilterSettingsSize = getNormalBounds(window).Size;
             }
 
             else if (type == typeof(EmailParserSettings))
             {
                 EmailParserSettings window = o as EmailParserSettings;
-                Properties.Settings.Default.EmailParserSettingsLocation = window.Location;
-
-                if (window.WindowState == FormWindowState.Normal)
-                {
-                    Properties.Settings.Default.EmailParserSettingsSize = window.Size;
-                }
-                else
-                {
-                    Properties.Settings.Default.EmailParserSettingsSize = window.RestoreBounds.Size;
-                }
+                Properties.Settings.Default.EmailParserSettingsLocation = getNormalBounds(window).Location;
+
+                Properties.Settings.Default.EmailParserSettingsSize = getNormalBounds(window).Size;
             }
 
             else if (type == typeof(FieldSettings))
             {
                 FieldSettings window = o as FieldSettings;
-                Properties.Settings.Default.FieldSettingsLocation = window.Location;
-
-                if (window.WindowState == FormWindowState.Normal)
-                {
-                    Properties.Settings.Default.FieldSettingsSize = window.Size;
-                }
-                else
-                {
-                    Properties.Settings.Default.FieldSettingsSize = window.RestoreBounds.Size;
-                }
+                Properties.Settings.Default.FieldSettingsLocation = getNormalBounds(window).Location;
+
+                Properties.Settings.Default.FieldSettingsSize = getNormalBounds(window).Size;
             }
 
             else if (type == typeof(AutomatedProcessSettings))
             {
                 AutomatedProcessSettings window = o as AutomatedProcessSettings;
-                Properties.Settings.Default.AutomatedProcessSettingsLocation = window.Location;
-
-                if (window.WindowState == FormWindowState.Normal)
-                {
-                    Properties.Settings.Default.AutomatedProcessSettingsSize = window.Size;
-                }
-                else
-                {
-                    Properties.Settings.Default.AutomatedProcessSettingsSize = window.RestoreBounds.Size;
-                }
+                Properties.Settings.Default.AutomatedProcessSettingsLocation = getNormalBounds(window).Location;
+
+                Properties.Settings.Default.AutomatedProcessSettingsSize = getNormalBounds(window).Size;
             }
 
             else if (type == typeof(Test))
@@ -137,30 +92,16 @@
                 Test window = o as Test;
                 // Test and History keep their location in settings named Position rather than
                 // Location.
-                Properties.Settings.Default.TestWindowPosition = window.Location;
-
-                if (window.WindowState == FormWindowState.Normal)
-                {
-                    Properties.Settings.Default.TestWindowSize = window.Size;
-                }
-                else
-                {
-                    Properties.Settings.Default.TestWindowSize = window.RestoreBounds.Size;
-                }
+                Properties.Settings.Default.TestWindowPosition = getNormalBounds(window).Location;
+
+                Properties.Settings.Default.TestWindowSize = getNormalBounds(window).Size;
             }
             else if (type == typeof(History))
             {
                 History window = o as History;
-                Properties.Settings.Default.HistoryWindowPosition = window.Location;
-
-                if (window.WindowState == FormWindowState.Normal)
-                {
-                    Properties.Settings.Default.HistoryWindowSize = window.Size;
-                }
-                else
-                {
-                    Properties.Settings.Default.HistoryWindowSize = window.RestoreBounds.Size;
-                }
+                Properties.Settings.Default.HistoryWindowPosition = getNormalBounds(window).Location;
+
+                Properties.Settings.Default.HistoryWindowSize = getNormalBounds(window).Size;
             }
 
             // Runs on every call, including calls whose type matched no branch.
@@ -174,8 +115,8 @@
             if (type == typeof(Main))
             {
                 Main window = o as Main;
-                // Each stored value is checked against the screen holding the form; a rejected
-                // value leaves the form's current location or size in place.
+                // The location is checked against every connected screen, the size against the one
+                // holding the form; a rejected value leaves the current location or size in place.
                 if (isLocationSafe(window, Properties.Settings.Default.MainWindowLocation))
                 {
                     window.Location = Properties.Settings.Default.MainWindowLocation;
@@ -285,25 +226,31 @@
         }
 
         /// <summary>
-        /// Screen.FromControl picks the screen holding the largest part of the form. The point is
-        /// compared with that screen's width and height only, not with its origin: on a 1920x1080
-        /// screen, (1900, 50) and (1920, 1080) pass, while (2000, 50) and (-5, 50) fail.
+        /// Location and size in the normal state: the current ones while the form is normal,
+        /// RestoreBounds while it is maximized or minimized.
+        /// </summary>
+        private static Rectangle getNormalBounds(Form window)
+        {
+            return window.WindowState == FormWindowState.Normal ? window.Bounds : window.RestoreBounds;
+        }
+
+        /// <summary>
+        /// The point must lie on one of the connected screens, edges included. On a single 1920x1080
+        /// screen, (1900, 50) and (1920, 1080) pass, while (2000, 50) and (-5, 50) fail; with a
+        /// second such screen to the right, (2000, 50) passes too.
         /// </summary>
         private static bool isLocationSafe(Form window, Point pos)
         {
-            var screen = Screen.FromControl(window);
-
-            if (pos.X < 0 || pos.Y < 0)
-            {
-                return false;
-            }
-            if (pos.X > screen.Bounds.Width ||
-                pos.Y > screen.Bounds.Height)
-            {
-                return false;
-            }
-
-            return true;
+            foreach (var screen in Screen.AllScreens)
+            {
+                if (pos.X >= screen.Bounds.Left && pos.X <= screen.Bounds.Right &&
+                    pos.Y >= screen.Bounds.Top && pos.Y <= screen.Bounds.Bottom)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
